The download tests don't fully check what lands on disk. The parallel test compares hashes for every job, but it only checks the on-disk location of three of the five files, so `video.bin` or `notes.txt` could be written to the wrong folder and the test would still pass. The resume test only checks `big.bin`. It never verifies `other.bin` or the job records, and it never checks that usage reports the real byte total after the ticket is fetched again. Every successful download should be checked for its content, its local location and its reported bytes.

In the parallel test, a loop over `Jobs(window)` takes `job.Directory`, trims the leading slash and joins it onto `session.Root` to find the source. It then checks that the source hash equals `job.Hash` and that `job.Hash` equals the hash of `job.Path`. That proves each job's bytes are right. It says nothing about where they were written, because `job.Path` is whatever the queue reports. The location is checked only by the three `File.Exists` lines, for `第一章/readme.txt`, `第二章/readme.txt` and `single.pdf`. `课程/video.bin` and `课程/notes.txt` never have their location checked.

The resume test has a wider gap. After `Done(window, 2)` it compares the hash of `big.bin` only, then bounds the bytes `served` for `big.bin`. `other.bin` is downloaded but never compared. The job records' `Hash` values are never checked against the disk. The test also never looks at the usage report. So a client that corrupts the small file, or that counts the re-fetched ranges twice, still passes.

The per-job check belongs in one place so both tests apply it the same way. I will write a helper beside `Done` and `Number` that takes the session, the window, the target folder and the expected job count. It asserts the queue holds exactly that many jobs. For each job it keeps the two existing hash comparisons and adds one new check: `job.Path` must resolve to the remote path under the download folder. The existing `File.Exists` lines use that same mapping for `single.pdf` at the top and `课程/第一章/readme.txt` nested, so the layout probably is remote path under folder. I considered just adding two more `File.Exists` lines to the first test, but that still would not tie `job.Path` to the expected spot, and it would not help the resume test.

For the comparison I normalise both sides with `Path.GetFullPath`. `job.Directory` uses forward slashes, and joining it onto a Windows folder gives mixed separators, while `job.Path` probably uses backslashes. Normalising both avoids a false mismatch. The relative part is built from `job.Directory.TrimStart('/')`, exactly as the source path already is, so the source and the target side cannot drift apart.

Take the job for `/课程/video.bin`. If it were written to `folder\video.bin`, the current lines pass, because the hashes of source, record and file all agree. With the helper, the expected path is `folder\课程\video.bin`, which differs from `folder\video.bin`, so the test fails. In the resume test, if `other.bin` ended up truncated to 500 of its 1000 bytes, the current lines pass. The helper's `Hash(job.Path)` comparison now catches it.

The resume test also waits for `downloaded_bytes` in the usage map to reach 4001000, which is 4000000 for `big.bin` plus 1000 for `other.bin`. This mirrors the first test, which waits for 4100000, the sum of its five file sizes. That suggests usage counts file bytes once per file, not bytes fetched over the wire. If the refetch after the rejection at 1500000 were counted on top, the total would exceed 4001000 and the wait would time out. The existing `served` range already bounds the wire side at up to 8 × 65536 extra. The new wait bounds the reported side exactly. I use `Ui.Until` instead of a direct assertion because receipts are reported asynchronously, as the first test shows.

Nothing is loosened. The existing `big.bin` hash line, the `served` range and the three `File.Exists` lines all stay, and the first test's loop moves into the helper with both of its assertions intact. The failure test is left alone: its job never completes, so it has no hash or final path to verify, and it already checks that the file is absent.

One thing still has to be checked: that `job.Path` is an absolute path the queue builds from the chosen folder. The existing `Hash(job.Path)` call already relies on that resolving to a real file, so it probably is.

@@ -22,6 +22,18 @@
 
     static long Number(Dictionary<string, object> map, string key) { return Convert.ToInt64(map[key]); }
 
+    static void AssertDownloaded(Session session, Window window, string folder, int count) {
+        var jobs = Jobs(window);
+        Assert.Equal(count, jobs.Length);
+        foreach (var job in jobs) {
+            string relative = job.Directory.TrimStart('/');
+            string source = Path.Combine(session.Root, relative);
+            Assert.Equal(Path.GetFullPath(Path.Combine(folder, relative)), Path.GetFullPath(job.Path));
+            Assert.Equal(Hash(source), job.Hash);
+            Assert.Equal(job.Hash, Hash(job.Path));
+        }
+    }
+
     [Fact]
     public void FolderAndSingleFileDownloadInParallelWithTheTicketsConnections() {
         var session = new Session(Cloud.Body("课程/第一章/readme.txt", 300000, "课程/第二章/readme.txt", 200000, "课程/video.bin", 3000000,
@@ -36,11 +48,7 @@
             Session.Download(window, "single.pdf");
             Ui.Until(() => Done(window, 5), "单文件下载完成");
             Ui.Until(() => Session.Rows(window).Count(r => r == "100% 已完成") == 5, "任务行已完成");
-            foreach (var job in Jobs(window)) {
-                string source = Path.Combine(session.Root, job.Directory.TrimStart('/'));
-                Assert.Equal(Hash(source), job.Hash);
-                Assert.Equal(job.Hash, Hash(job.Path));
-            }
+            AssertDownloaded(session, window, folder, 5);
             Assert.True(File.Exists(Path.Combine(folder, "课程", "第一章", "readme.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "课程", "第二章", "readme.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "single.pdf")));
@@ -64,8 +72,10 @@
             Session.Download(window, "big.bin", "other.bin");
             Ui.Until(() => Done(window, 2), "下载完成");
             Assert.Equal(Hash(Path.Combine(session.Root, "big.bin")), Hash(Path.Combine(folder, "big.bin")));
+            AssertDownloaded(session, window, folder, 2);
             long served = Number(Cloud.Map(session.State()["served"]), "big.bin");
             Assert.InRange(served, 4000000, 4000000 + 8 * 65536);
+            Ui.Until(() => Number(Cloud.Map(session.State()["usage"]), "downloaded_bytes") == 4001000, "回执上报");
         } finally { Session.Close(window); }
     }
 
